The validator miscounts cards that compare equal to each other. A play can name the same card more often than the player holds it and still pass the hand check. The leftover hand used by the closing rules also collapses equal cards into one. As a result, a legal play can be refused with a closing error such as CantCloseWithoutBurraco, and an impossible play can be accepted. Both MakeRun and PickUpAndMakeRun should count cards copy by copy. A selection should then get CardNotInYourHand when the hand lacks a copy, and closing errors should appear only when the player really is down to the cards those rules assume.

In the MakeRun visit, hand ownership is checked with `action.SelectedCards.Any(c => !gameState.CurrentPlayer.Mano.Cards.Contains(c))`. Contains only asks whether at least one equal card exists. A selection that names a card twice therefore passes as long as the hand holds it once. The leftover hand is then computed with `Mano.Cards.Except(action.SelectedCards)`. The comment above that line already admits that Except yields distinct items, so cards that compare equal count once. Every closing rule that follows depends on `remaining.Length`: whether the player is left with zero or one card, which card would be discarded, and whether a burraco is required. So when equal cards exist, the number that decides which error comes back is wrong.

PickUpAndMakeRun has the same flaw twice. After removing the top waste card from its copy of the selection, it checks the rest with the same Contains test. It then builds its leftovers as `Scarti.Cards.Concat(Mano.Cards).Except(action.SelectedCards)`. That drops duplicates inside the hand, duplicates between the waste and the hand, and any waste card that merely equals a selected card.

Here is an example of a spurious error. The hand is 5♥, 6♥, 7♥, 7♥, K♦, where the two 7♥ compare equal, as same-valued cards from separate decks probably do. The team's pozzetto is taken, no burraco is down, and the player makes a new run of 5♥, 6♥, 7♥. Today Except leaves only K♦, so `remaining.Length` is 1 and the closing branch runs. No team run is a burraco, and three cards is probably fewer than `RunValidator.MinBurracoLenght`, so the result is CantCloseWithoutBurraco. The player actually still holds 7♥ and K♦, is nowhere near closing, and the play should be Ok. With copy-by-copy counting, remaining is 7♥, K♦ with length 2, the closing block is skipped, and the result is Ok.

The opposite case is a false acceptance. The hand holds one 7♥, and the selection is 7♥, 7♥, 7♥ as a combination. Each Contains succeeds and the run check probably accepts three equal cards under CheckRunValidity.Both, so the validator can return Ok for cards the player does not have. The executor would then have to cope with it. With counting, the second 7♥ finds no copy left, and the result is CardNotInYourHand, which is the message that fits.

The fix I want is a small private static helper that takes the selected cards out of a copy of a pool one occurrence at a time with List.Remove, and returns false as soon as a card has no copy left. The out parameter carries what remains. List.Remove uses the default equality comparer, the same notion of equality as Contains, so a card that passes today still passes when it is selected once. Only over-selection changes its outcome. One helper does both jobs: it answers the ownership question and hands back the leftover hand, so the two can never disagree again.

Another option would be to keep Contains and replace Except with a count-aware subtraction. That would fix the closing errors but leave the over-selection hole open, and ownership would still be computed one way and leftovers another. Grouping cards with GroupBy and comparing counts would also work. But it needs GetHashCode and Equals to agree on Card, and the Remove loop only needs Equals, which is what the current checks already rely on.

In MakeRun the ownership check becomes the helper call, still returning CardNotInYourHand and still placed before the InvalidRun check. The order of errors therefore stays the one the header describes. `remaining` becomes `rest.ToArray()`. Its elements are still references taken from the hand, so the later `remaining[0] == gameState.CurrentPlayer.CannotDiscard` comparison in both the closing branch and the pozzetto-due branch sees the same objects it sees today.

In PickUpAndMakeRun the removal of the top waste card from `sel` stays as it is, and MustIncludeTopWaste is still returned first. The helper then runs over the hand with `sel`. For the leftovers, the selection consumes the top of the waste plus the cards in `sel` from the hand, so what is left is the waste minus its last card followed by `rest`. I build that with `Scarti.Cards.Take(Scarti.Cards.Count - 1).Concat(rest)`. The EmptyWaste check runs earlier, so the count is at least 1 and Take never gets a negative argument. Lower waste cards that equal a selected card now stay in the leftovers as they should, because the player takes the whole pile.

I also update the comments that describe these lines. The MakeRun note about Except yielding distinct items becomes false and has to go. The PickUpAndMakeRun note about Remove dropping the waste card so that the hand check only covers the other cards still holds and stays. I also add a sentence to the header saying that card checks count equal cards one by one, since that is now a rule every overload with a selection follows.

Discard does not need the helper. It checks a single SelectedCard with Contains, which is exact for one card, and its closing test uses `Mano.Cards.Count`, which is the real hand size. StartGame, Draw and PickUp do not look at selected cards at all.

Several edge cases need attention. An empty selection is still stopped earlier by IncompleteAction, so the helper never sees it. When the hand holds two equal cards and the selection names both, both are removed and `rest` shrinks by two, where Except would have produced the same set but for the wrong reason. When CannotDiscard equals another card in the hand, the leftover is still the specific object from the hand, so the reference comparison behaves as before for the copy actually left. The helper's `rest` on failure is only partially reduced, but every caller returns immediately in that case, so nothing reads it.

Tests should pin down several things. In MakeRun, a hand with two equal cards where one is played must not trigger closing errors while two cards remain. In MakeRun, selecting a card more often than it is held must return CardNotInYourHand. In PickUpAndMakeRun, a waste pile whose lower card equals a selected hand card must keep that card among the leftovers, so the player is not wrongly treated as closing. Existing cases with all-distinct cards should return exactly what they return now.

@@ -2,7 +2,9 @@
  * Checks whether a player's action is legal in the current GameState, one Visit overload per
  * action type, and returns the first failing ActionValidity or Ok. Each overload runs its checks
  * in a fixed order: game mode where it matters, then turn ownership, then turn phase, then the
- * cards and runs, and last the closing rules. The five rule flags are set only through
+ * cards and runs, and last the closing rules. Cards that compare equal are counted copy by copy:
+ * a selection must find each card it names in the hand as often as it names it, and the cards
+ * left over keep every copy not played. The five rule flags are set only through
  * GetValidator from a GameMode, so a validator built any other way keeps the field defaults. The
  * closing rules apply only when the current team has already taken its pozzetto or no pozzetto is
  * left to take.
@@ -75,9 +77,10 @@
             if (!action.SelectedCards.Any())
                 return ActionValidity.IncompleteAction;
 
-            // Every selected card must be in the current player's hand; one missing card rejects
-            // the whole play.
-            if (action.SelectedCards.Any(c => !gameState.CurrentPlayer.Mano.Cards.Contains(c)))
+            // Every selected card must be in the current player's hand, as many times as it is
+            // selected; one missing copy rejects the whole play. rest is the hand after the play.
+            List<Card> rest;
+            if (!TryTakeCards(gameState.CurrentPlayer.Mano.Cards, action.SelectedCards, out rest))
                 return ActionValidity.CardNotInYourHand;
 
             // A new run without combinations allowed is checked as Sequence only; attaching to an
@@ -87,9 +90,9 @@
                     : !RunValidator.CanAttach(gameState.CurrentTeam.Giochi.GetRun(action.AttachTo), action.SelectedCards))
                 return ActionValidity.InvalidRun;
 
-            // Cards left in hand after the play. LINQ Except yields distinct items, so cards that
-            // compare equal count once.
-            var remaining = gameState.CurrentPlayer.Mano.Cards.Except(action.SelectedCards).ToArray();
+            // Cards left in hand after the play, one entry per copy, so cards that compare equal
+            // are all counted.
+            var remaining = rest.ToArray();
 
             // Closing rules: the player can end the hand now. In the other branch a pozzetto is
             // still due, and only the forbidden discard is checked.
@@ -204,7 +207,9 @@
             if (!sel.Remove(gameState.Scarti.Cards.Last()))
                 return ActionValidity.MustIncludeTopWaste;
 
-            if (sel.Any(c => !gameState.CurrentPlayer.Mano.Cards.Contains(c)))
+            // The other selected cards must be in the hand as many times as they are selected.
+            List<Card> rest;
+            if (!TryTakeCards(gameState.CurrentPlayer.Mano.Cards, sel, out rest))
                 return ActionValidity.CardNotInYourHand;
 
             if (action.AttachTo == null
@@ -215,8 +220,9 @@
             if (gameState.CurrentTeam.PozzettoPreso || gameState.PozzettoDaPrendere == null)
             {
                 // Here the leftover cards are the whole waste pile plus the hand, minus the
-                // selection.
-                var remaining = gameState.Scarti.Cards.Concat(gameState.CurrentPlayer.Mano.Cards).Except(action.SelectedCards).ToArray();
+                // selection: the waste without its last card, then the hand without the other
+                // selected cards, every copy counted.
+                var remaining = gameState.Scarti.Cards.Take(gameState.Scarti.Cards.Count - 1).Concat(rest).ToArray();
 
                 // Verifica che non sia restato senza carte in mano e senza chiudere
                 if (remaining.Length == 0 && !canCloseWithoutDiscard)
@@ -321,6 +327,22 @@
         }
 
         /// <summary>
+        /// Takes the cards in taken out of a copy of pool one occurrence at a time, so cards that
+        /// compare equal are counted as many times as they appear. Returns false as soon as a card
+        /// in taken has no copy left in pool; rest then holds only a partial result.
+        /// </summary>
+        private static bool TryTakeCards(IEnumerable<Card> pool, IEnumerable<Card> taken, out List<Card> rest)
+        {
+            rest = pool.ToList();
+            foreach (var card in taken)
+            {
+                if (!rest.Remove(card))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The object initializer can set the private fields because it runs inside the class. Each
         /// flag comes from the matching GameMode extension method.
         /// </summary>
